Info, warning and error messages of a run all draw on one allowance of 500. A long run that reports many info lines uses it up, and errors that come later show as a single "..." or not at all, so the user misses what went wrong. Warnings about several matching vertices escape the limit entirely and can flood the report.

Each level should have its own allowance of 500 messages per run, followed by one "..." at that level. The several-vertices warnings should count as ordinary warnings. The collected error list must stay complete.

The three reporting methods, sendProgressReportInfo, sendProgressReportError and sendProgressReportWarning, all test the same counter, numberOfMessages, against numberOfMessagesBeforeEllipsis, which is 500. They also share one flag, numberOfMessagesEllipsisSent. Whichever level talks most therefore decides how much of the others the user gets to see. That is the wrong way round, because info lines are likely the most numerous and the least important.

Take a run that sends 500 info lines and then the error "Bad key". At that point numberOfMessages is 500, the comparison 500 < 500 is false, and the flag is still unset, so the reporter receives "..." at the Error level instead of "Bad key". The flag is now set. A second error, "Bad parent", reaches neither branch and the reporter gets nothing at all. Both texts do land in errorMessages, since the append comes before the check, but the live report never shows them.

A smaller variation is just as confusing. If the 501st message is an info line, the single "..." goes out at info level, and every error after that is silent. The user sees a truncated stream of harmless lines and has no sign in the report that errors followed. A cap meant to keep the report readable ends up hiding the part most worth reading.

There is also a leak in the opposite direction. FindAVertex builds its warning about multiple matching vertices and hands it straight to progressReporter.ReportInfo. It neither looks at the counter nor increments it. If 600 different lookups are ambiguous, 600 warnings go through, each of them several lines long because it lists every matching path. CopyExportTools calls this method with the kind of the current node, so a wide export over an ambiguous layout could plausibly produce a lot of them.

What I want is one allowance per level. Each of info, warning and error gets 500 messages, then one "..." of its own, then silence for that level only. With the first example, the error allowance is untouched after 500 info lines, so "Bad key" and "Bad parent" are both reported as errors. A 501st info line still gives "..." at info level, exactly as it does today when only info lines are sent.

I considered simply letting errors bypass the cap. That is shorter, but a file in which every line fails could then push an unlimited number of errors at the reporter, and the existing code clearly means to bound errors too. I also considered keeping one shared counter with a reserved portion for errors. That needs a second number to choose and explain, and warnings would still be starved by info lines. Separate allowances of the same size need no new figure.

The cost is that a run can now send more in total. Today the three methods together send at most 501 messages between resets, counting the ellipsis. With separate allowances the ceiling is three times that, 1503. It remains a fixed bound, and it is only reached when all three levels are noisy, so I accept it. It also covers the vertex warnings, which have no bound of this kind today.

Three counters and three flags as loose fields would mean repeating the same two-branch check with different names, which is how such copies drift apart. I prefer a small private nested class, MessageBudget, that holds a capacity, a count and the ellipsis state. Its Admit method takes the message by reference and answers whether anything should be reported. While there is room the text is left alone; the first time there is none, the text becomes "..."; after that the answer is false.

Passing the text by reference rather than returning it, with null meaning nothing, is deliberate. A null message forwarded today would otherwise be confused with a suppressed one. It does mean sendProgressReportError must append to errorMessages before calling Admit, since afterwards the local variable may hold "...". That order is already in place, and I keep it and spell out the reason in the comment.

I keep the decision inside the budget and the sending inside each method. Info goes through the ReportInfo call that takes a plain string, while warnings and errors wrap their text in ProgressionInformationsEventArgs with a level. Leaving those calls as they are avoids guessing whether a plain string and some explicit info level are treated alike by the reporter.

The budgets are created together with the instance, so a report sent before initAttributes has run still works for info and warnings, as the zero-initialised counter allows today. This matters for FindAVertex, which is public. initAttributes then resets all three budgets where it now clears the counter and the flag, so a second run on the same object starts with full allowances.

In FindAVertex only the route of the warning changes. The text is formatted from the same resource with the same arguments, and the first match is still stored right after. Sending it through sendProgressReportWarning means it counts against the warning allowance: in the example of 600 ambiguous lookups, the first 500 are reported, the next one becomes "...", and the remaining 99 are dropped. Ordinary warnings in the same run share that allowance, which is what treating them as ordinary warnings means.

One small difference in order is that Admit counts a message before it is handed to the reporter, whereas the counter now goes up afterwards. This only shows if the reporter throws, in which case the failed message has used one place. I see no harm in that. The comments that describe a shared cap, at the top of the file and on the constant, become false and have to be reworded along with the code.

A test should use a small subclass and a recording reporter. It should send 500 info lines and then two errors, and check that both error texts arrive at Error level. It should send 502 errors and expect 500 texts, one "..." and nothing more, with all 502 original texts in errorMessages and no "..." among them. It should exhaust one level, call initAttributes and confirm that level reports again. Finally, ambiguous lookups through FindAVertex should use up the warning allowance while leaving info and error untouched.

@@ -3,8 +3,8 @@
  * has four jobs. It builds the column header strings for the format, each a prefix, one or more
  * codes and a suffix. It finds the Only and Heap child kinds and nodes that hang one-to-one under
  * a node. It looks up GUI vertices and caches the result. It reports progress, warnings and errors
- * with a shared cap on the number of messages. A subclass calls initAttributes at the start of
- * each run to reset cancellation, the error list, the message budget and the vertex cache, and
+ * with a separate cap for each message level. A subclass calls initAttributes at the start of each
+ * run to reset cancellation, the error list, the message budgets and the vertex cache, and
  * calls initProgressBar before updateProgressBar. User decisions come through the events, raised
  * by the throwEvent helpers; some helpers throw when nothing is subscribed and others fall back to
  * a default.
@@ -32,10 +32,53 @@
 		public const String DsetaFormatId = "Dseta Version 1.0";
 
 		/// <summary>
-		/// Message budget per run, shared by info, error and warning reports. Once it is used up, a
-		/// single "..." is sent and later messages are dropped.
+		/// Number of messages that each level (info, warning, error) may report per run. Once a
+		/// level has used it up, a single "..." is sent at that level and its later messages are
+		/// dropped.
 		/// </summary>
 		private static int numberOfMessagesBeforeEllipsis = 500;
+
+		/// <summary>
+		/// Counts the messages of one level and cuts them short once the capacity is reached.
+		/// </summary>
+		private class MessageBudget
+		{
+			private readonly int capacity;
+			private int used = 0;
+			private Boolean ellipsisSent = false;
+
+			public MessageBudget(int capacity)
+			{
+				this.capacity = capacity;
+			}
+
+			public void Reset()
+			{
+				this.used = 0;
+				this.ellipsisSent = false;
+			}
+
+			/// <summary>
+			/// Answers whether something has to be reported. The message is left as it is while
+			/// there is room, and replaced by "..." the first time there is none. After that the
+			/// answer is false.
+			/// </summary>
+			public Boolean Admit(ref String message)
+			{
+				if(this.used < this.capacity)
+				{
+					this.used++;
+					return true;
+				}
+				if(!this.ellipsisSent)
+				{
+					this.ellipsisSent = true;
+					message = "...";
+					return true;
+				}
+				return false;
+			}
+		}
 
 		public delegate MultipleErrorsBehavior AskIfCancelProcessWithErrorHandler();
 		/// <summary>
@@ -132,8 +175,13 @@
 		/// </summary>
 		protected Boolean TaskCanceled { get { return this.progressReporter.CancellationPending || this.taskCanceledForced; } set { this.taskCanceledForced = value; } }
 
-		private int numberOfMessages = 0;
-		private bool numberOfMessagesEllipsisSent = false;
+		/// <summary>
+		/// One budget per level, so that many messages of one level never hide those of another.
+		/// initAttributes resets them.
+		/// </summary>
+		private readonly MessageBudget infoBudget = new MessageBudget(numberOfMessagesBeforeEllipsis);
+		private readonly MessageBudget warningBudget = new MessageBudget(numberOfMessagesBeforeEllipsis);
+		private readonly MessageBudget errorBudget = new MessageBudget(numberOfMessagesBeforeEllipsis);
 
 		/// <summary>
 		/// Header tokens. A boxed header is prefix + code + suffix; for example, a tree kind whose
@@ -201,8 +249,9 @@
 			taskCanceledForced = false;
 			errorMessages = new List<String>();
 			consecutiveErrorNumber = 0;
-			this.numberOfMessages = 0;
-			this.numberOfMessagesEllipsisSent = false;
+			this.infoBudget.Reset();
+			this.warningBudget.Reset();
+			this.errorBudget.Reset();
 			this.verticesAlreadyFound.Clear();
 		}
 
@@ -507,7 +556,8 @@
 				}
 				// The warning lists every matching path and names the first, which is the one
 				// stored below.
-				progressReporter.ReportInfo(new ProgressionInformationsEventArgs(ProgressionInformationsEventArgs.Level.Warning, String.Format(Resources.CopyPasteMultipleVerticesFound, kind.ToString(), pathFound, verticeFound[0].VertexPath)));
+				// It counts against the warning budget like any other warning.
+				sendProgressReportWarning(String.Format(Resources.CopyPasteMultipleVerticesFound, kind.ToString(), pathFound, verticeFound[0].VertexPath));
 				verticesAlreadyFound[kind][parentGuiVertex] = verticeFound[0];
 			}
 			else
@@ -694,17 +744,11 @@
 
 		protected void sendProgressReportInfo(String text)
 		{
-			// Messages 1 to 500 are forwarded. The next one sends "..." once and sets the flag,
-			// and every later message is dropped. The counter is shared with errors and warnings.
-			if(this.numberOfMessages < numberOfMessagesBeforeEllipsis)
-			{
-                this.progressReporter.ReportInfo(text);
-				this.numberOfMessages++;
-			}
-			else if(!this.numberOfMessagesEllipsisSent)
-			{
-                this.progressReporter.ReportInfo("...");
-                this.numberOfMessagesEllipsisSent = true;
+			// Info messages 1 to 500 are forwarded. The next one is sent as "...", and every later
+			// one is dropped. Errors and warnings have budgets of their own.
+			if(this.infoBudget.Admit(ref text))
+			{
+				this.progressReporter.ReportInfo(text);
 			}
 		}
 
@@ -722,32 +766,20 @@
 
 		protected void sendProgressReportError(String errorMessage)
 		{
-			// The error is recorded before the budget check, so errorMessages keeps the full list
-			// even when the report is cut short.
+			// The error is recorded before the budget check, which may replace the text by "...",
+			// so errorMessages keeps the full list even when the report is cut short.
 			this.errorMessages.Add(errorMessage);
-			if(this.numberOfMessages < numberOfMessagesBeforeEllipsis)
-			{
-                this.progressReporter.ReportInfo(new ProgressionInformationsEventArgs(ProgressionInformationsEventArgs.Level.Error, errorMessage));
-				this.numberOfMessages++;
-			}
-			else if(!this.numberOfMessagesEllipsisSent)
-			{
-                this.progressReporter.ReportInfo(new ProgressionInformationsEventArgs(ProgressionInformationsEventArgs.Level.Error, "..."));
-                this.numberOfMessagesEllipsisSent = true;
+			if(this.errorBudget.Admit(ref errorMessage))
+			{
+				this.progressReporter.ReportInfo(new ProgressionInformationsEventArgs(ProgressionInformationsEventArgs.Level.Error, errorMessage));
 			}
 		}
 
 		protected void sendProgressReportWarning(String warningMessage)
 		{
-			if(this.numberOfMessages < numberOfMessagesBeforeEllipsis)
-			{
-                this.progressReporter.ReportInfo(new ProgressionInformationsEventArgs(ProgressionInformationsEventArgs.Level.Warning, warningMessage));
-				this.numberOfMessages++;
-			}
-			else if(!this.numberOfMessagesEllipsisSent)
-			{
-                this.progressReporter.ReportInfo(new ProgressionInformationsEventArgs(ProgressionInformationsEventArgs.Level.Warning, "..."));
-                this.numberOfMessagesEllipsisSent = true;
+			if(this.warningBudget.Admit(ref warningMessage))
+			{
+				this.progressReporter.ReportInfo(new ProgressionInformationsEventArgs(ProgressionInformationsEventArgs.Level.Warning, warningMessage));
 			}
 		}
 
